Pooled items with a Rigidbody2D never behave physically once deployed. Parking them makes them kinematic with zero gravity, and deploying leaves them that way. Objects meant to fall or be pushed stay frozen in the air. Deployed items should have the physics settings their template was built with.

Reset puts every pooled item into a parked state. It moves the item to its grid spot, deactivates it, and, if it has a Rigidbody2D, sets isKinematic to true and gravityScale to 0 so it stays put. Awake calls Reset on every item right after it is created, so every item starts out kinematic and weightless. Deploy(int) only activates the item and marks it deployed. Its own comment says it does not change physics, and the comment in Reset says Deploy does not undo the parking. So a dynamic object never gets its gravity or dynamic body back, not on its first deploy and not after any later one. Obstacles, coins and the like are deployed through this pool, and any of them that rely on physics are probably affected.

The pool already holds a copy of the correct settings. baseObject is never put in poolList and never reset, so its Rigidbody2D keeps whatever the author set up. It is only deactivated, and GetComponent still works on an inactive object. Copying isKinematic and gravityScale from the template at deploy time puts the values back without storing anything per item or changing the Awake loop. Restoring them inside Deploy(int) covers every path, because Deploy() and Deploy(GameObject) both go through it. I apply the settings before SetActive so the first physics step already sees the right body type.

Edge cases: if the item has no Rigidbody2D, or the template has none, nothing changes and Deploy behaves exactly as it does now. Items whose template is kinematic stay kinematic. The one visible difference is that gravityScale comes back from 0 to the template's value. Reset stays unchanged, so parked items still do not drift under gravity. The comments in Reset and above Deploy(int) that say Deploy leaves physics alone become false, so both need mending. The no-bounds-check note still holds.

Take a template with isKinematic false and gravityScale 1. Today, after Awake and a Deploy(), the item has isKinematic true and gravityScale 0 and hangs where it is placed. With the fix the deployed item has isKinematic false and gravityScale 1. A test should deploy such an item, check both values, then reset it and check it is back to true and 0.

@@ -148,8 +148,8 @@
 
         if(itemRigidbody2D != null)
         {
-            // Parked items are kinematic with no gravity so they stay put; Deploy does not undo
-            // this.
+            // Parked items are kinematic with no gravity so they stay put; Deploy restores the
+            // template's settings.
             itemRigidbody2D.isKinematic = true;
             itemRigidbody2D.gravityScale = 0f;
         }
@@ -191,7 +191,16 @@
 
     public GameObject Deploy(int index)
     {
-        // Neither checks nor changes physics; the item keeps the state Reset gave it.
+        // No bounds check. Physics is copied back from the template, which Reset never parks.
+        var itemRigidbody2D = poolList[index].GetComponent<Rigidbody2D>();
+        var baseRigidbody2D = baseObject.GetComponent<Rigidbody2D>();
+
+        if(itemRigidbody2D != null && baseRigidbody2D != null)
+        {
+            itemRigidbody2D.isKinematic = baseRigidbody2D.isKinematic;
+            itemRigidbody2D.gravityScale = baseRigidbody2D.gravityScale;
+        }
+
         poolList[index].SetActive(true);
         poolList[index].GetComponent<PoolItem>().deployed = true;
         return poolList[index];
